The "Kennwort ändern" dialog gives the user no help while typing. All three fields are masked, so a typo cannot be seen. An active Caps Lock goes unnoticed. The user only learns that the two new passwords differ after pressing OK, when an error box appears. The dialog should offer a way to show the typed passwords. It should warn while typing when Caps Lock is on, or when the repeated password does not match the new one. This cuts down failed attempts and error dialogs. The checks done on OK, their messages and the dialog results must stay exactly as they are.

Today the dialog is three masked text boxes and two buttons. Each of `txtAltesKennwort`, `txtNeuesKennwort` and `txtKennwortWiederholen` is created with `UseSystemPasswordChar = true`, and nothing in the form ever changes that. The only feedback comes from `btnOK_Click`. It first compares the encrypted old password with `KEYWORD`. Then it compares the two new entries, and on failure it opens a message dialog and leaves the form open. Until OK is pressed, the user has no way of knowing that anything is off.

That matters most in two situations. The first is Caps Lock. The entered old password goes through `ZenmeTix.Common.Common.Crypt` and is compared with the stored value, and that comparison is almost certainly case-sensitive. So typing "alt" with Caps Lock on produces "ALT", the check fails, and the user sees "Das alte Kennwort ist falsch." with no hint about the real cause. The second is a simple typo in the repeat field. With masking on, the user cannot look at what they typed. For the inputs "alt", "neu", "anders", the dialog today shows the mismatch message only after OK, and the user has to retype blind.

I want three aids. The first is a check box "Kennwörter anzeigen" that unmasks all three fields at once. The second is a hint line that says "Die Feststelltaste ist aktiviert." while Caps Lock is on. The third is the same hint line saying "Die neuen Kennwörter stimmen nicht überein." as soon as the repeat field has content that differs from the new password. All of this is advisory. `btnOK_Click` stays untouched, so its order of checks, its message texts and the `DialogResult` it sets stay as they are. The three calls in the system tests still give None, None and OK.

One alternative would be to disable `btnOK` until the two new entries match. I am not doing that. It changes how the dialog reacts to OK, and it hides the existing mismatch message. The tests drive the dialog by entering texts and expecting particular results, and a disabled button could change how they behave depending on how they trigger the click. A hint label changes nothing about OK. A second alternative would be one toggle per field, but a single check box that flips `UseSystemPasswordChar` on all three boxes is simpler. It also keeps the fields from disagreeing about whether they are visible.

I use a WinForms `CheckBox` because the text boxes are plain WinForms controls too. The hint is a `LabelControl`, like the other labels. `Control.IsKeyLocked(Keys.CapsLock)` is in System.Windows.Forms, which is already imported, so no new import is needed. Caps Lock can change without any text changing, so the hint has to refresh on more than `TextChanged`. I hook `TextChanged`, `KeyUp` and `Enter` on all three boxes to a single handler, `Eingabe_Changed(object, EventArgs)`. Method-group conversion accepts that signature for the `KeyEventHandler` of `KeyUp` through parameter contravariance. The constructor calls `UpdateHinweis()` once after `InitializeComponent()`, so a Caps Lock that is already on shows up right away.

Caps Lock takes priority over the mismatch hint, because with Caps Lock on the mismatch may well be a result of it anyway. The label holds only one line, which fits the narrow form. The mismatch hint appears only when the repeat field is not empty. Otherwise the dialog would complain after the first character of the new password. When both are empty, or they are equal, the label is cleared. I do not check the old password live, since that would mean encrypting and comparing on every key press, and OK already handles it.

The layout needs room. The check box goes under the third field, aligned with the text boxes at x 140. The hint label goes below it at the left margin. `btnOK` and `btnAbbruch` move down from y 98 to y 140, and `ClientSize` grows from 322×135 to 322×177. The new controls join `Controls.AddRange`. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape still behave the same.

Two examples. With "neu" in the new field and "neuu" in the repeat field, the current dialog is silent until OK. The new one shows "Die neuen Kennwörter stimmen nicht überein." on every key press. Once the repeat field reads "neu", the hint is cleared. With Caps Lock on and focus in the old-password field, the hint reads "Die Feststelltaste ist aktiviert." as soon as the field gets focus. Pressing OK still yields the same error and DialogResult.None as before.

A test should pin down a few things. Ticking the check box sets `UseSystemPasswordChar` to false on all three boxes, and unticking it sets it back to true. Entering different texts into the two new fields sets the mismatch hint, and entering equal texts clears it. The existing DialogResult assertions must keep passing unchanged. The Caps Lock branch depends on keyboard state and is better checked by hand.

@@ -24,12 +24,15 @@
         private TextBox txtNeuesKennwort;
         private LabelControl lblKennwortWiederholen;
         private TextBox txtKennwortWiederholen;
+        private CheckBox chkKennwortAnzeigen;
+        private LabelControl lblHinweis;
         private SimpleButton btnOK;
         private SimpleButton btnAbbruch;
 
         public ChangePassword()
         {
             InitializeComponent();
+            UpdateHinweis();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,6 +59,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void chkKennwortAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three fields are shown or hidden together, so they never disagree.
+            bool verdeckt = !chkKennwortAnzeigen.Checked;
+            txtAltesKennwort.UseSystemPasswordChar = verdeckt;
+            txtNeuesKennwort.UseSystemPasswordChar = verdeckt;
+            txtKennwortWiederholen.UseSystemPasswordChar = verdeckt;
+        }
+
+        private void Eingabe_Changed(object sender, EventArgs e)
+        {
+            UpdateHinweis();
+        }
+
+        private void UpdateHinweis()
+        {
+            // Only a hint while typing; btnOK_Click still performs the binding checks.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                lblHinweis.Text = "Die Feststelltaste ist aktiviert.";
+            }
+            else if (txtKennwortWiederholen.Text.Length > 0 && txtNeuesKennwort.Text != txtKennwortWiederholen.Text)
+            {
+                lblHinweis.Text = "Die neuen Kennwörter stimmen nicht überein.";
+            }
+            else
+            {
+                lblHinweis.Text = string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             lblAltesKennwort = new LabelControl { Text = "Altes Kennwort:", Location = new Point(12, 15) };
@@ -64,15 +98,24 @@
             txtNeuesKennwort = new TextBox { Location = new Point(140, 38), Size = new Size(170, 20), UseSystemPasswordChar = true };
             lblKennwortWiederholen = new LabelControl { Text = "Kennwort wiederholen:", Location = new Point(12, 67) };
             txtKennwortWiederholen = new TextBox { Location = new Point(140, 64), Size = new Size(170, 20), UseSystemPasswordChar = true };
-            btnOK = new SimpleButton { Text = "OK", Location = new Point(124, 98), Size = new Size(90, 25) };
-            btnAbbruch = new SimpleButton { Text = "Abbrechen", Location = new Point(220, 98), Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
+            chkKennwortAnzeigen = new CheckBox { Text = "Kennwörter anzeigen", Location = new Point(140, 90), Size = new Size(170, 20) };
+            lblHinweis = new LabelControl { Text = string.Empty, Location = new Point(12, 116) };
+            btnOK = new SimpleButton { Text = "OK", Location = new Point(124, 140), Size = new Size(90, 25) };
+            btnAbbruch = new SimpleButton { Text = "Abbrechen", Location = new Point(220, 140), Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            chkKennwortAnzeigen.CheckedChanged += chkKennwortAnzeigen_CheckedChanged;
+            foreach (TextBox txt in new[] { txtAltesKennwort, txtNeuesKennwort, txtKennwortWiederholen })
+            {
+                txt.TextChanged += Eingabe_Changed;
+                txt.KeyUp += Eingabe_Changed;
+                txt.Enter += Eingabe_Changed;
+            }
 
-            Controls.AddRange(new Control[] { lblAltesKennwort, txtAltesKennwort, lblNeuesKennwort, txtNeuesKennwort, lblKennwortWiederholen, txtKennwortWiederholen, btnOK, btnAbbruch });
+            Controls.AddRange(new Control[] { lblAltesKennwort, txtAltesKennwort, lblNeuesKennwort, txtNeuesKennwort, lblKennwortWiederholen, txtKennwortWiederholen, chkKennwortAnzeigen, lblHinweis, btnOK, btnAbbruch });
 
             AcceptButton = btnOK;
             CancelButton = btnAbbruch;
-            ClientSize = new Size(322, 135);
+            ClientSize = new Size(322, 177);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
